The partition audit ignores macros and groups whose names contain spaces when they are used in macro commands. A circular "run Macro" chain through such a macro is not linked, and an empty group with such a name goes unnoticed. Both kinds of reference should be recognised. Where several group names fit the same words, only the longest should count, so auditors get trustworthy results.

Both lookups work on command text that is already split on spaces, and both assume a name is a single token. The cycle check requires exactly three tokens and compares the third with each macro name. The group lookup compares each token with each group name. A name with a space in it can therefore never match in either place, and the existing comments say as much. Nothing signals the gap, so a subroom with such names can look cleaner than it is.

For macros, everything after "run" and "Macro" is the name, so I accept three or more tokens and join the rest with single spaces. Today "run Macro House Open" gives four tokens, fails the count and adds no edge; with the change the name becomes "House Open" and the macro of that name gets its edge. "run Macro Startup" still yields "Startup", since joining one token returns it unchanged. A command with trailing words, such as "run Macro Startup now", adds an edge only if a macro is really called "Startup now". Simply taking the third token whatever the count would be looser and would link that command to Startup, which is a guess I don't want in an error-level check.

Groups are harder, because a name may start at any token and nothing marks where it ends. At each position I try the longest run of tokens first and shorten it until a group name matches, then carry on after the matched words. Take the tokens "Front", "Wash" and "mute", with groups "Front" and "Front Wash". Today only "Front" is found, so an empty "Front" is blamed and an empty "Front Wash" is missed. With the change "Front Wash mute" fails, "Front Wash" matches, and the search resumes at "mute". Reporting every fitting name would keep the false hit on "Front", so the longest one wins. This does drop a result that appears today, which is why the request spells it out.

When no group name has a space, every longer run fails and the search comes down to the single token, so the groups, their order and the repeats are as before. The first group with a matching name still wins. The extra comparisons grow with the square of the token count, which is harmless for short commands. Names with doubled, leading or trailing spaces still won't match, because splitting discards that spacing; I leave that alone rather than loosen the exact, case-sensitive comparison. I also assume names probably appear unquoted in the command text, which is worth checking against a real macro.

Tests should pin down two macros with spaced names that run each other, an unchanged single-word cycle, and a trailing word that matches no macro. For groups, they should cover an empty spaced name, the overlapping pair above, and one group named twice in a command, which must still come back twice. The comments describing the old limits need to change along with the code.

@@ -232,10 +232,10 @@
 
         /// <summary>
         /// Builds one graph node per macro and an edge from a macro to each macro it runs. A
-        /// command counts as a reference only when its text splits on spaces into exactly three
-        /// tokens: "run", "Macro" and a name equal, case-sensitively, to a macro in the same
-        /// subroom. So "run Macro Startup" adds an edge to Startup, while a macro name containing a
-        /// space yields more tokens and adds no edge.
+        /// command counts as a reference only when its text splits on spaces into "run", "Macro" and
+        /// one or more tokens that, joined by single spaces, equal, case-sensitively, the name of a
+        /// macro in the same subroom. So "run Macro Startup" adds an edge to Startup, and
+        /// "run Macro House Open" adds an edge to House Open.
         /// </summary>
         private void ValidateError2000(CPhysicalRoom room, CSubroom subroom)
         {
@@ -249,9 +249,10 @@
                 {
                     MacroCommandVM macroCommandVM = new MacroCommandVM(new MacroCommandModel(command));
                     string[] splittedCmd = macroCommandVM.CommandString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (splittedCmd.Count() == 3 && splittedCmd[0].Equals("run") && splittedCmd[1].Equals("Macro"))
-                    {
-                        CMacro m = subroom.Macros.ToList().FirstOrDefault(m => m.Name.Equals(splittedCmd[2]));
+                    if (splittedCmd.Count() >= 3 && splittedCmd[0].Equals("run") && splittedCmd[1].Equals("Macro"))
+                    {
+                        string macroName = string.Join(" ", splittedCmd, 2, splittedCmd.Length - 2);
+                        CMacro m = subroom.Macros.ToList().FirstOrDefault(m => m.Name.Equals(macroName));
                         if (null != m)
                         {
                             // A macro that runs the same target twice gets that target listed
@@ -415,10 +416,10 @@
         }
 
         /// <summary>
-        /// Returns the allocated groups whose name exactly equals any token, in token order and
-        /// with repeats. The groups come from all allocated groups known to KernelMgr, not only
-        /// those of the current subroom, and the first group with a matching name wins. A group
-        /// name containing a space never matches a single token.
+        /// Returns the allocated groups whose name exactly equals one token or several consecutive
+        /// tokens joined by single spaces, in token order and with repeats. The groups come from
+        /// all allocated groups known to KernelMgr, not only those of the current subroom, and the
+        /// first group with a matching name wins. Where names overlap, only the longest counts.
         /// </summary>
         private List<CGroup> GetAllGroupCalledInCommand(string[] splittedCmd)
         {
@@ -427,10 +428,19 @@
 
             for (int i = 0; i < splittedCmd.Length; i++)
             {
-                CGroup grp = allGroupsInPhysicalRoom.FirstOrDefault(g => g.Name.Equals(splittedCmd[i]));
-                if (null != grp)
-                {
-                    refGroupsInCmd.Add(grp);
+                // Try the longest run of tokens first, so "Front Wash" is preferred to "Front".
+                for (int length = splittedCmd.Length - i; length > 0; length--)
+                {
+                    string groupName = string.Join(" ", splittedCmd, i, length);
+                    CGroup grp = allGroupsInPhysicalRoom.FirstOrDefault(g => g.Name.Equals(groupName));
+                    if (null != grp)
+                    {
+                        refGroupsInCmd.Add(grp);
+
+                        // Continue after the tokens that belong to the matched name.
+                        i += length - 1;
+                        break;
+                    }
                 }
             }
 
